Each replay output takes tally from two places: airsend_tally messages and the tally of its network output. Today the latest report from either one overwrites everything the other said. A network preview change can therefore clear a program tally that an XML client still holds, and the client's next repeat can then trigger auto play again while the clip is on air. An output should show program or preview for as long as either source last reported it, and auto play should start only when the output really goes on program. Outputs fed by a single source must behave as they do now.

An output hears about tally in two ways. An airsend_tally message carries on_program and on_preview attributes, and a network Tally object exposes IsOnProgram and IsOnPreview. Both are turned into the same two bits, program as 1 and preview as 2, and both compare the result with the single field m_TallyFlags. If the value differs, it replaces the field, goes to m_Output.TallyFlags on the dispatcher, and may raise AutoPlayEvent.

The weakness is that m_TallyFlags serves as both the last state seen and the only memory of who said what. Each path builds a complete value from its own source and writes it over the whole field. That works while one source is active. With two active sources, every report from one silently asserts that the other has nothing on, which it has no way of knowing.

A concrete sequence shows the damage. An XML client sends on_program="true", so the flags go from 0 to 1 and, with AirPlayAutoPlay enabled, auto play starts. The network side then reports preview on with program off. UpdateTallyStates computes 2, sees that 2 differs from 1, and stores 2. The output model now says preview only, although the XML client never withdrew its program tally.

It gets worse when the XML client repeats its message. The value is 1 again, the stored value is 2, and wasPlaying is false because the program bit was wiped. The code therefore sees a fresh transition onto program and raises AutoPlayEvent a second time for a clip that has been on air throughout. An operator would probably notice that more than a wrong tally light.

What I want is a remembered contribution per source, with the output state derived from them. Each report replaces only its own source's bits, and the combined state is the OR of all contributions. In the same sequence, the XML contribution is 1, the network contribution becomes 2, and the combined value goes from 1 to 3. When network preview drops, the network contribution is 0 and the combined value returns to 1. The repeated XML message leaves it at 1, so nothing is posted and auto play stays quiet.

OR is the right combination because a tally is a claim that somebody is using the output. One switcher that is not using it does not cancel another that is. Giving one source priority would need a rule for which one wins, and nothing in the present code suggests such a rule. Ignoring a source once the other has spoken would also break setups that legitimately move between them.

This has one consequence I accept knowingly. If an XML client reports program on and then goes away without ever reporting it off, the output stays on program until another airsend_tally message says otherwise. Today a later change on the network side would happen to overwrite it. I don't want to guess at a timeout, because a client may well send tally only when it changes, and an expiry would then drop a valid program state. Keeping the last report is the honest reading of what the client said.

The two paths also duplicate the comparison, the transition test and the dispatcher call almost line for line. Teaching both copies about contributions would double the new logic, so I reduce each path to reading its source and folding two booleans into flags. One shared method then records the contribution, compares the combined value and decides on auto play. The off-to-on rule is then tested on the combined state in a single place.

Auto play has to look at the combined program bit before and after the change, not at the reporting source. If the network output is already on program and the XML client then reports program too, the combined bit is 1 before and after, so there is no new start. Conversely, when the XML client clears program while the network still has it, the output remains on program, and a later XML program report does not count as a restart. Only when both have released program can the next report trigger AutoPlayEvent again.

Concurrency matters more once the state spans several fields. XML messages and network events probably arrive on different threads, and neither path holds a lock today. Updating a dictionary, combining it and comparing the result must not interleave, so I put those steps under one private lock. The dispatcher post happens inside it as well: if it came after the lock was released, two threads could queue their values in the opposite order and leave the model showing the older one. BeginInvoke only queues the work, so the lock is not held while AutoPlayEvent subscribers run.

I read the network Tally properties before taking the lock. The Tally may do locking of its own while raising its events, and calling into it under my lock could invite a deadlock. The XML attributes are also converted first, so a malformed boolean still throws before any contribution is touched. Absent attributes keep counting as off, which matters because a message without on_program is how a client can release program today.

A source that has never reported has no entry and so adds nothing. That keeps the single-source case identical: with only XML active, reports of 1, 3 and 0 produce combined values of 1, 3 and 0, with the same change check and the same auto play transition. I deliberately don't read the network tally when its events are hooked. Doing so could start auto play during construction, which doesn't happen now and isn't part of the need.

Callers should see nothing new in the shape of the class. The main controller builds one AirSendSupport per output with itself and the index, and it has a handler that casts the sender back to AirSendSupport, so the event must keep passing this as its sender. The constructor, ReceiveXml and AutoPlayEvent keep their signatures, and the airsend_tally message keeps its form. The setting is still consulted when the tally report arrives rather than when the dispatcher gets to it.

A test should drive the mixed sequence above and check that the model receives 1, 3 and 1, with AutoPlayEvent raised exactly once. It should also cover both sources on program with either one releasing first: the output must stay at 1 until the second lets go, then reach 0, and the next program report must start auto play again. A third case should feed XML alone, including a message with no attributes, to pin the single-source behaviour. The dispatcher queue has to be drained before each assertion, because the model is updated there and not in the reporting call.

@@ -5,9 +5,10 @@
  * output and subscribes to that output's tally events. Incoming airsend_cmd messages become
  * output-prefixed shortcut triggers. For clip_store and clip_restore they instead become work
  * posted to the WPF dispatcher, which queries or restores output state through the AMP server.
- * Tally changes from XML messages or from network Tally events are folded into a two-bit flag
- * value; only a changed value updates the output model and may raise AutoPlayEvent on the
- * dispatcher thread.
+ * Tally changes from XML messages and from network Tally events are remembered per source and
+ * combined into a two-bit flag value, so program or preview stays on while either source last
+ * reported it. Only a changed combined value updates the output model and may raise AutoPlayEvent
+ * on the dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,28 @@
         private static readonly string m_NetOutFC3DestinationFormat = "UI|airsend|{0}:command";
 
         /// <summary>
-        /// Bit values combined into m_TallyFlags: program only gives 1, preview only gives 2, both
-        /// give 3 and neither gives 0.
+        /// Bit values used for the flags of each tally source and for the combined m_TallyFlags:
+        /// program only gives 1, preview only gives 2, both give 3 and neither gives 0.
         /// </summary>
         private const int TallyProgramOn = 1;
         private const int TallyPreviewOn = 2;
+
+        /// <summary>
+        /// The independent places a tally report can come from. Each one speaks only for itself, so
+        /// a report from one never withdraws what another has reported.
+        /// </summary>
+        private enum TallySource
+        {
+            /// <summary>
+            /// airsend_tally messages received by the XML server.
+            /// </summary>
+            Xml,
+
+            /// <summary>
+            /// Tally events of the matching network output.
+            /// </summary>
+            Network
+        }
 
         /// <summary>
         /// Instance is zero-based, i.e., value of 1 corresponds to output 2
@@ -55,7 +73,19 @@
         private OutputModel m_Output;
 
         /// <summary>
-        /// Used to detect player tally status changes
+        /// Guards m_SourceTallyFlags and m_TallyFlags, since the sources may report from different
+        /// threads.
+        /// </summary>
+        private readonly object m_TallyLock = new object();
+
+        /// <summary>
+        /// The flags each source reported last. A source that has not reported yet has no entry and
+        /// contributes nothing.
+        /// </summary>
+        private readonly Dictionary<TallySource, int> m_SourceTallyFlags = new Dictionary<TallySource, int>();
+
+        /// <summary>
+        /// Combined flags of all sources, used to detect player tally status changes
         /// </summary>
         private int m_TallyFlags;
 
@@ -84,7 +114,8 @@
         }
 
         /// <summary>
-        /// Raised when a tally change should start auto play.
+        /// Raised on the dispatcher thread when a tally change should start auto play: the setting
+        /// is on and the output goes on program after no source had it there.
         /// </summary>
         public event EventHandler AutoPlayEvent;
 
@@ -199,55 +230,14 @@
             }
             else if (xml.Name == "airsend_tally")
             {
-                // Absent attributes convert to null and count as off.
-                bool? tally_on_preview = (bool?) xml.Attribute("on_preview");
-                bool? tally_on_program = (bool?) xml.Attribute("on_program");
-
-                int tallyFlags = 0;
-                if (tally_on_program != null && tally_on_program.Value)
-                {
-                    tallyFlags |= TallyProgramOn;
-                }
-
-                if (tally_on_preview != null && tally_on_preview.Value)
-                {
-                    tallyFlags |= TallyPreviewOn;
-                }
-
-                if (m_TallyFlags != tallyFlags)
-                {
-                    // Only act on a changed state
-                    bool wasPlaying = (m_TallyFlags & TallyProgramOn) != 0;
-                    // Auto play needs the setting on and program going from off to on. Previous
-                    // flags 2 with new flags 1 or 3 qualify, while previous flags 1 or 3 do not.
-                    bool autoPlay = SerializedSettings.Instance.AirPlayAutoPlay && (!wasPlaying && tally_on_program != null && tally_on_program.Value);
-                    // Updated before dispatching, so a repeat of the same state that arrives
-                    // before the UI applies it is still dropped.
-                    m_TallyFlags = tallyFlags;
-                    App uiApp = System.Windows.Application.Current as App;
-                    if (uiApp != null)
-                    {
-                        uiApp.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                                     new Action(() =>
-                                                                    {
-                                                                        // Runs on the dispatcher thread, so the output model
-                                                                        // and AutoPlayEvent subscribers are reached on the
-                                                                        // UI thread.
-                                                                        m_Output.TallyFlags = tallyFlags;
-                                                                        // In a thread-safe manner:
-                                                                        if ((autoPlay) && (AutoPlayEvent != null))
-                                                                        {
-                                                                            AutoPlayEvent(this, EventArgs.Empty);
-                                                                        }
-                                                                    }));
-                    }
-                }
+                ReceiveTallyXml(xml);
             }
         }
 
         /// <summary>
         /// Only the network output at index m_Instance is touched. If the list has fewer entries,
-        /// no destination is set and no tally events are hooked.
+        /// no destination is set and no tally events are hooked, which leaves XML messages as the
+        /// only tally source.
         /// </summary>
         public void SetNetOutFC3Destination(MainController parent)
         {
@@ -264,44 +254,43 @@
         }
 
         /// <summary>
-        /// Applies the same flag fold and change check as the airsend_tally branch of ReceiveXml,
-        /// but reads from a network Tally object. Both paths share m_TallyFlags, so a state already
-        /// applied by one is not reapplied by the other.
+        /// Takes an airsend_tally message as the complete current report of the XML source.
+        /// </summary>
+        private void ReceiveTallyXml(XElement xml)
+        {
+            // Absent attributes convert to null and count as off.
+            bool? tally_on_preview = (bool?) xml.Attribute("on_preview");
+            bool? tally_on_program = (bool?) xml.Attribute("on_program");
+
+            int sourceFlags = FoldTallyFlags(tally_on_program.GetValueOrDefault(),
+                                             tally_on_preview.GetValueOrDefault());
+            ApplySourceTally(TallySource.Xml, sourceFlags);
+        }
+
+        /// <summary>
+        /// Takes the state of a network Tally object as the complete current report of the network
+        /// source.
         /// </summary>
         private void UpdateTallyStates(Tally networkTally)
         {
+            // Read before ApplySourceTally takes m_TallyLock, so no Tally code runs under it.
+            int sourceFlags = FoldTallyFlags(networkTally.IsOnProgram, networkTally.IsOnPreview);
+            ApplySourceTally(TallySource.Network, sourceFlags);
+        }
+
+        private static int FoldTallyFlags(bool onProgram, bool onPreview)
+        {
             int tallyFlags = 0;
-            if (networkTally.IsOnProgram)
+            if (onProgram)
             {
                 tallyFlags |= TallyProgramOn;
             }
 
-            if (networkTally.IsOnPreview)
+            if (onPreview)
             {
                 tallyFlags |= TallyPreviewOn;
             }
-
-            if (m_TallyFlags != tallyFlags)
-            {
-                // Only act on a changed state
-                bool wasPlaying = (m_TallyFlags & TallyProgramOn) != 0;
-                bool autoPlay = SerializedSettings.Instance.AirPlayAutoPlay && (!wasPlaying && networkTally.IsOnProgram);
-                m_TallyFlags = tallyFlags;
-                App uiApp = System.Windows.Application.Current as App;
-                if (uiApp != null)
-                {
-                    uiApp.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new Action(() =>
-                            {
-                                m_Output.TallyFlags = tallyFlags;
-                                // In a thread-safe manner:
-                                if ((autoPlay) && (AutoPlayEvent != null))
-                                {
-                                    AutoPlayEvent(this, EventArgs.Empty);
-                                }
-                            }));
-                }
-            }
+            return tallyFlags;
         }
 
         private void OnTallyProgramChanged(object sender, EventArgs e)
@@ -322,6 +311,77 @@
             {
                 UpdateTallyStates(networkTally);
             }
+        }
+
+        /// <summary>
+        /// Replaces what one source has reported and acts on the combined state of all sources if
+        /// that changes. For example, XML flags 1 and network flags 2 combine to 3; network flags 0
+        /// then bring the output back to 1 rather than to 0.
+        /// </summary>
+        private void ApplySourceTally(TallySource source, int sourceFlags)
+        {
+            lock (m_TallyLock)
+            {
+                m_SourceTallyFlags[source] = sourceFlags;
+
+                int combinedFlags = CombineSourceTallies();
+                if (m_TallyFlags == combinedFlags)
+                {
+                    // Only act on a changed state
+                    return;
+                }
+
+                // Auto play needs the setting on and the combined program flag going from off to
+                // on. A second source joining an output that is already on program does not qualify.
+                bool wasPlaying = (m_TallyFlags & TallyProgramOn) != 0;
+                bool isPlaying = (combinedFlags & TallyProgramOn) != 0;
+                bool autoPlay = SerializedSettings.Instance.AirPlayAutoPlay && (!wasPlaying && isPlaying);
+
+                // Updated before dispatching, so a repeat of the same state that arrives before
+                // the UI applies it is still dropped.
+                m_TallyFlags = combinedFlags;
+
+                // Posted while the lock is held, so changes reach the dispatcher queue in the order
+                // in which they were combined. BeginInvoke only queues the work.
+                PostTallyChange(combinedFlags, autoPlay);
+            }
+        }
+
+        /// <summary>
+        /// A flag is on when at least one source has it on. Call with m_TallyLock held.
+        /// </summary>
+        private int CombineSourceTallies()
+        {
+            int combinedFlags = 0;
+            foreach (int sourceFlags in m_SourceTallyFlags.Values)
+            {
+                combinedFlags |= sourceFlags;
+            }
+            return combinedFlags;
+        }
+
+        /// <summary>
+        /// Hands a changed combined state to the dispatcher thread, so the output model and the
+        /// AutoPlayEvent subscribers are reached on the UI thread.
+        /// </summary>
+        private void PostTallyChange(int tallyFlags, bool autoPlay)
+        {
+            App uiApp = System.Windows.Application.Current as App;
+            if (uiApp == null)
+            {
+                return;
+            }
+            uiApp.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() =>
+                    {
+                        m_Output.TallyFlags = tallyFlags;
+                        // In a thread-safe manner:
+                        EventHandler autoPlayHandler = AutoPlayEvent;
+                        if ((autoPlay) && (autoPlayHandler != null))
+                        {
+                            autoPlayHandler(this, EventArgs.Empty);
+                        }
+                    }));
         }
 
         /// <summary>
